The pickup generator decides which fish, coins, tokens and letters end up on the track, but it keeps no record of what it has placed. Nothing can ask it how many of a given pickup a run has offered, so a result such as "fish caught out of fish on the track" cannot be worked out from it. Make it possible to ask, at any time during a run, how many pickups of one kind have been placed so far and how many in all. The figures must start from zero with each new run, and placement itself must stay as it is.

CreatePickup is the point where a track section's pickup description turns into an actual object. It attaches the pickup to its point, sets the position, runs the object through the active modifiers, and keeps nothing about it afterwards. The fields hold a pool group and a list of modifiers, and neither says what this run has put on the track. A pool deals with objects to reuse, so its contents would be a poor answer anyway: one fish object can be placed many times in a run.

The caller cannot easily fill the gap by counting its own calls. As the comment on CreatePickup says, a group picks one of its entries, so what is passed in is not necessarily what gets placed. The call may also give null, when the group picks nothing or the pickup has no prefab. The resolved description is known inside the method, where it is written to pickupComponent.pickupDescription. A caller could read that component back from the returned object, but modifiers may hand back a different object, and every caller would have to repeat the bookkeeping. The generator is the right owner.

I key the tally by the resolved GamePickupDescription. The obvious alternative is the prefab name, since the pools have one pool per prefab. But a prefab is how a pickup looks, while the description is what the pickup is, and it is also what the Pickup component already carries. Code that handles a caught pickup can therefore ask with the very reference it finds on that component. Lookup probably goes by reference, which suits descriptions shared between track sections; I still have to check that GamePickupDescription does not define its own equality.

The count goes up right after the position is set and before the modifiers run. By then the pickup really is on the track, and a null result never gets that far, so empty points do not inflate the figures. Counting ahead of the loop also makes it clear that modifiers have no say: if the magnet changes or swaps the object, it is still one placed pickup of the kind that was resolved. The loop itself and the returned object are untouched.

Take a group asked at four points that resolves to fish, coin, fish and then nothing. Today the caller gets three objects and a null, and the generator has no answer to how many fish there were. With the change it gets the same three objects and the same null, GetPlacedCount gives 2 for the fish description and 1 for the coin, and TotalPlacedCount is 3. A letter description that never came up gives 0, because TryGetValue leaves the count at its default when the key is missing. I prefer that to an exception, as "none placed" is a perfectly ordinary answer.

The total could be summed from the dictionary on demand, but a plain counter raised in the same helper is cheaper to read and just as simple. Both figures change only in CountPlacedPickup and in Reset, so they cannot drift apart. The setter is private for the same reason. Each placement costs one lookup and one store, which is negligible beside attaching an object to a parent.

Reset is described as the preparation for a new run and today only clears the modifiers. MainGame already calls it, so clearing the tally there gives per-run figures without any new call. After the example above, a Reset takes fish from 2 to 0 and the total from 3 to 0. One thing has to be checked: Reset should come before the first sections of a run get their pickups, otherwise those early ones would drop out of the figures. The comment on Reset has to mention the counts as well, since "no modifiers" would no longer be the whole story.

There is one trap for whoever uses the numbers. Track sections are probably built ahead of the player, so "placed" includes pickups the player has not reached yet. The generator does not know where the player is, and I do not want to teach it. The comment on the query says so plainly, so that a results screen can decide whether that matters.

A test should pin down that repeated placements of one description add up, that a group counts towards the entry it picked, that a null result changes neither figure, that a modifier returning another object still leaves a single count, and that Reset brings everything to zero. Existing callers need no change: the constructor, CreatePickup, Reset and the modifier methods keep their signatures, and the new members are there only for those who ask.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Places the pickups of the track (fish, coins, tokens, letters) at the pickup points of the
 /// track sections. Pickups come from pools, one per prefab, and pass through the pickup modifiers
-/// of the power-ups that are running (the fish magnet).
+/// of the power-ups that are running (the fish magnet). Keeps count of the pickups placed in
+/// the run, by kind and in all.
 /// </summary>
 public class FishPickupGenerator
 {
@@ -14,10 +15,19 @@
 	GameObjectPoolGroup pickupPoolGroup = new GameObjectPoolGroup(MAX_POOL_OBJECTS, null);
 	List<PickupModifier> pickupModifiers = new List<PickupModifier>();
 
+	// Pickups placed in this run, by the description that each of them was resolved to.
+	Dictionary<GamePickupDescription, int> placedCounts = new Dictionary<GamePickupDescription, int>();
+
+	/// <summary>
+	/// How many pickups of all kinds were placed on the track so far in this run.
+	/// </summary>
+	public int TotalPlacedCount { get; private set; }
+
 	/// <summary>
 	/// Resolves the pickup description for the track so far (a group picks one of its entries
 	/// whose requirements hold), and places that pickup at the point, as its child. Null when the
-	/// group picks nothing or the pickup has no prefab.
+	/// group picks nothing or the pickup has no prefab; only a pickup that is placed counts
+	/// towards the placed counts of the run.
 	/// </summary>
 	public GameObject CreatePickup(PickupDescription pickupDescription, Transform pickupPoint, LevelContext levelContext)
 	{
@@ -47,11 +57,32 @@
 		GameObjectUtils.AttachGameObjectToParent(pickup.transform, pickupPoint, false);
 		pickup.transform.position = pickupPoint.position;
 
+		// One placed pickup of this kind, whatever the modifiers make of the object.
+		CountPlacedPickup(gamePickupDescription);
+
 		foreach (PickupModifier pickupModifier in pickupModifiers) {
 			pickup = pickupModifier.ModifyPickup(pickup);
 		}
 
 		return pickup;
+	}
+
+	/// <summary>
+	/// How many pickups of this kind were placed on the track so far in this run, 0 when there
+	/// were none. A pickup picked by a group counts for the picked entry. Pickups that the
+	/// player has not reached yet are included.
+	/// </summary>
+	public int GetPlacedCount(GamePickupDescription gamePickupDescription)
+	{
+		int count;
+		placedCounts.TryGetValue(gamePickupDescription, out count);
+		return count;
+	}
+
+	void CountPlacedPickup(GamePickupDescription gamePickupDescription)
+	{
+		placedCounts[gamePickupDescription] = GetPlacedCount(gamePickupDescription) + 1;
+		TotalPlacedCount++;
 	}
 
 	public void AddPickupModifier(PickupModifier pickupModifier)
@@ -65,11 +96,13 @@
 	}
 
 	/// <summary>
-	/// For a new run: no modifiers.
+	/// For a new run: no modifiers, and the placed counts start from zero.
 	/// </summary>
 	public void Reset()
 	{
 		pickupModifiers.Clear();
+		placedCounts.Clear();
+		TotalPlacedCount = 0;
 	}
 
 	/// <summary>
